Workspace bookkeeping stalls whenever a workspace is brought up to date for reuse or an old one is deleted, because every other request for, registration of or release of a workspace has to wait for that disk work. On large projects, parallel builds and test runs therefore queue behind unrelated file copying. These requests should go through while workspaces are being synchronised or deleted. A workspace being synchronised must never be handed out twice, and must still be deleted if its component is removed meanwhile. Disposal and the derelict folder sweep should still wait for such work to finish.

The manager keeps one dictionary of usage counters and one lock, and the lock covers far more than the dictionary. In GetWorkspaceForComponent the reuse branch finds an idle workspace and then runs UpdateExistingWorkspaceForComponent while still inside the lock. Deletion has the same shape: cleanUpWorkspace removes the entry, clears read-only flags, deletes the folder and publishes WorkspaceDeletedEvent, all with the lock held by its caller.

Both service initialisers, the add-in's and the client's, register WorkspaceManager as a singleton, so this one lock serves the whole process. Any thread that only wants to add or subtract one from a counter waits for whatever file work another thread is doing, even for a different component. The building of a brand new workspace already runs outside the lock, which suggests the long hold on the reuse path is a shortcut rather than a requirement.

The shortcut does protect something, though. The idle workspace keeps a counter of 0 during synchronisation, and fetchUnusedWorkspace offers anything with a counter of 0. Simply moving the call out of the lock would let two threads pick the same folder. The workspace has to be marked as taken first, and the counter is the natural mark, since the new-workspace path already registers its usage before populating the folder for exactly this reason.

So I reserve under the lock and work outside it. The idle workspace is found and its usage registered in one locked step, taking it from 0 to 1, and only then does the builder touch the disk. A lock per workspace or per component would also cut the waiting, but the counters, the deletion flag and the sweep all look across workspaces, so a second layer of locks would bring ordering rules that the file has no need for today.

Take workspace W idle at 0 and workspace X in use at 1. One thread asks for W's component while another releases X. Under the present code the release waits for the whole synchronisation of W before X goes from 1 to 0. With the reservation, W goes to 1 at once, the lock is free, and X drops to 0 while W's files are still being copied. A second request for W's component finds no idle entry and builds its own workspace, which is also where it ends up today once it has waited.

Registering early creates one new obligation. If the builder throws today, W was never counted, so it stays at 0 and can be reused later. With the reservation it would be stuck at 1 for good. The failure path therefore releases the reservation through UnregisterUsageOfWorkspace and rethrows the same exception. That puts W back to 0, and it also deletes W if it was flagged in the meantime.

Removal of the component during synchronisation is now a real interleaving. Today componentRemoved waits for the lock and then sees a counter of 1, so it flags the workspace. Now it can arrive halfway, but it sees the reserved counter of 1 and takes the same branch. The difference appears when the builder swaps in a different workspace through the ref parameter: the flag sits on the old object, whose entry is about to be dropped. I carry ToBeDeleted over to the replacement, otherwise its last release would store it as unused.

The swap itself happens in a single locked step after the builder returns. The old entry goes, the replacement is registered at 1, and the old folder is still not deleted, as before. If the result has errors, it is detached within that same step and then deleted, and it is still returned so that the caller sees the errors. No other thread can observe a moment when neither object is tracked.

Deletion splits into two halves. Detaching happens under the lock, together with the decision to delete, so no other thread can pick the workspace up in between. Removing the folder happens after the lock is released. The present cleanup drops the entry before trying the folder and swallows a failed delete, and I keep both: a folder that cannot be removed still leaves the workspace untracked and still produces the event.

Two operations do rely on the lock keeping disk work out. CleanUpDerelictWorkspaces treats any numeric folder that is not among the tracked paths as rubbish, so it could otherwise collide with a folder that is detached but not yet gone, or with one that a swap has just produced. Dispose promises to delete every tracked workspace and should not pull a folder from under a synchronisation. I keep a count of running disk operations, and both wait on the existing lock object until it reads 0. The sweep keeps the lock for its own deletions, because its list is only valid while nothing new is registered.

That count must always come back down, or a later Dispose would wait forever. Synchronisation lowers it on both the success and the failure path, and folder deletion lowers it in a finally block. One batch of deletions counts as one operation. The count is lowered before any WorkspaceDeletedEvent goes out, so a subscriber that calls back into the manager on the same thread does not end up waiting for itself.

Moving the event outside the lock has a visible effect. When a component with two idle workspaces is removed, the present loop deletes and announces the first and then does the same for the second. Afterwards both folders are handled first and both events follow. Each event still comes after the attempt on its own folder, and I doubt any subscriber depends on the interleaving across workspaces, but that is worth checking. The usage log line for a reused workspace also now appears before its synchronisation.

One assumption needs confirming. A thread that is inside a synchronisation must not itself call the sweep or Dispose, because it would wait on its own operation, whereas today the lock is simply re-entered. The builder probably has no reason to do either. Waiting for other threads' work is not new, since both operations already queue behind a synchronisation that holds the lock.

Tests should hold a synchronisation open and check that releasing another workspace completes, that the reserved one reports a usage of 1, and that a second request does not receive it. They should also cover a builder that throws, where the counter must return to 0, and a component removed halfway through a synchronisation that swaps workspaces, where the final release must delete the replacement. A last case should start Dispose during a slow synchronisation and confirm that nothing is deleted until it ends.

@@ -2,12 +2,16 @@
  * Reference-counts workspaces so that each can be reused by the same component and grid client. A
  * counter of zero means the workspace is idle and can be handed out again. A workspace whose
  * component is removed while in use is flagged ToBeDeleted and is deleted when its last usage is
- * unregistered. Every access to the counters happens under _lockHandle. Each deletion goes through
- * cleanUpWorkspace, which drops the entry, deletes the folder and publishes WorkspaceDeletedEvent.
+ * unregistered. Every access to the counters happens under _lockHandle, but synchronising a reused
+ * workspace and deleting an old one happen outside it, so that slow disk work does not hold up the
+ * bookkeeping. A reused workspace is reserved by raising its counter before it is synchronised. Each
+ * deletion goes through detachWorkspaces, which drops the entries under the lock, and then
+ * deleteDetachedWorkspaces, which deletes the folders and publishes WorkspaceDeletedEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
 using nCrunch.Common.IO;
@@ -24,6 +28,10 @@
         private readonly Dictionary<Workspace, int> _workspaceUsageCounters = new Dictionary<Workspace, int>();
         private readonly object _lockHandle = new object();
 
+        // Synchronisations and deletions currently running outside the lock. Guarded by _lockHandle,
+        // which is pulsed whenever the number goes down.
+        private int _diskOperationsInProgress;
+
         public WorkspaceManager()
         {
             EventRouter.SubscribeTo<ComponentRemovedEvent>(componentRemoved);
@@ -36,51 +44,42 @@
         /// </summary>
         private void componentRemoved(ComponentRemovedEvent e)
         {
-            lock (_lockHandle)
-            {
-                // The counters are copied with ToList because cleanUpWorkspace removes entries
-                // while the loop is running.
-                foreach (var workspaceCounter in _workspaceUsageCounters.ToList())
+            var idleWorkspaces = new List<Workspace>();
+
+            lock (_lockHandle)
+            {
+                foreach (var workspaceCounter in _workspaceUsageCounters)
                 {
                     // The grid client id is stored on the workspace as a string and turned back
                     // into a GridClientId for the comparison.
                     if (workspaceCounter.Key.ComponentUniqueName == e.Component.UniqueName && new GridClientId(workspaceCounter.Key.GridClientId) == e.GridClientId)
                     {
                         if (workspaceCounter.Value == 0)
-                            cleanUpWorkspace(workspaceCounter.Key);
+                            idleWorkspaces.Add(workspaceCounter.Key);
                         else
                             workspaceCounter.Key.ToBeDeleted = true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reuse happens under the lock. Allocating and building a new workspace happens outside
+
+                detachWorkspaces(idleWorkspaces);
+            }
+
+            deleteDetachedWorkspaces(idleWorkspaces);
+        }
+
+        /// <summary>
+        /// Only the bookkeeping happens under the lock. An idle workspace is reserved under it and
+        /// synchronised outside it. Allocating and building a new workspace also happens outside
         /// it, and RegisterUsageOfWorkspace takes the lock again for the new entry.
         /// </summary>
         public Workspace GetWorkspaceForComponent(SnapshotComponent snapshotComponent, GridClientId gridClient)
         {
             var builder = new WorkspaceBuilder();
-            lock (_lockHandle)
-            {
-                var workspace = fetchUnusedWorkspace(snapshotComponent.UniqueName, gridClient);
-                if (workspace != null)
-                {
-                    Logger.LogLine(LogVerbosity.Debug, "Re-using workspace {0} for component {1}", workspace.Path, snapshotComponent.DteName);
-                    var workspaceForSynchronisation = workspace;
-                    PerfTracker.Current.TrackActivity("Synchronise existing workspace with recent changes", () => builder.UpdateExistingWorkspaceForComponent(snapshotComponent, ref workspace));
-
-                    // If the builder swapped in a different workspace through the ref parameter,
-                    // the old entry is dropped from the counters without deleting its folder.
-                    if (workspace != workspaceForSynchronisation) // UpdateExistingWorkspaceForComponent() decided to regenerate the whole workspace
-                        _workspaceUsageCounters.Remove(workspaceForSynchronisation);
-
-                    // A reused workspace that ends up with errors is deleted but still returned,
-                    // so the caller sees the errors.
-                    registerOrRemoveWorkspace(workspace);
-                    return workspace;
-                }
+            var reservedWorkspace = reserveUnusedWorkspace(snapshotComponent.UniqueName, gridClient);
+            if (reservedWorkspace != null)
+            {
+                Logger.LogLine(LogVerbosity.Debug, "Re-using workspace {0} for component {1}", reservedWorkspace.Path, snapshotComponent.DteName);
+                return synchroniseReservedWorkspace(builder, snapshotComponent, reservedWorkspace);
             }
 
             var workspaceAllocator = ServiceLocator.Get<IWorkspaceAllocator>();
@@ -113,7 +112,9 @@
             if (newWorkspace.Errors.Any())
             {
                 lock (_lockHandle)
-                    cleanUpWorkspace(newWorkspace);
+                    detachWorkspaces(new[] { newWorkspace });
+
+                deleteDetachedWorkspaces(new[] { newWorkspace });
             }
 
             return newWorkspace;
@@ -128,6 +129,10 @@
         {
             lock (_lockHandle)
             {
+                // A folder that is still being deleted, or that a synchronisation has only just
+                // produced, is not tracked and would be mistaken for a derelict one.
+                waitForDiskOperations();
+
                 var allocator = ServiceLocator.Get<IWorkspaceAllocator>();
                 var workspaceBasePath = allocator.GetWorkspaceBasePathForThisProcess();
                 if (!workspaceBasePath.Exists())
@@ -160,12 +165,69 @@
             }
         }
 
-        private void registerOrRemoveWorkspace(Workspace workspace)
-        {
-            if (workspace.Errors.Any())
-                cleanUpWorkspace(workspace);
-            else
-                RegisterUsageOfWorkspace(workspace);
+        /// <summary>
+        /// Finds an idle workspace and registers its usage in one step, so that no other thread can
+        /// be given it. A reserved workspace must be passed to synchroniseReservedWorkspace, which
+        /// ends the disk operation started here.
+        /// </summary>
+        private Workspace reserveUnusedWorkspace(ComponentUniqueName componentName, GridClientId gridClientId)
+        {
+            lock (_lockHandle)
+            {
+                var workspace = fetchUnusedWorkspace(componentName, gridClientId);
+                if (workspace != null)
+                {
+                    RegisterUsageOfWorkspace(workspace);
+                    _diskOperationsInProgress++;
+                }
+
+                return workspace;
+            }
+        }
+
+        private Workspace synchroniseReservedWorkspace(WorkspaceBuilder builder, SnapshotComponent snapshotComponent, Workspace reservedWorkspace)
+        {
+            var workspace = reservedWorkspace;
+            try
+            {
+                PerfTracker.Current.TrackActivity("Synchronise existing workspace with recent changes", () => builder.UpdateExistingWorkspaceForComponent(snapshotComponent, ref workspace));
+            }
+            catch
+            {
+                // The reservation is given back, so the workspace is idle again, or is deleted if
+                // its component was removed in the meantime.
+                endDiskOperation();
+                UnregisterUsageOfWorkspace(reservedWorkspace);
+                throw;
+            }
+
+            lock (_lockHandle)
+            {
+                endDiskOperation();
+
+                // If the builder swapped in a different workspace through the ref parameter, the
+                // old entry is dropped from the counters without deleting its folder.
+                if (workspace != reservedWorkspace) // UpdateExistingWorkspaceForComponent() decided to regenerate the whole workspace
+                {
+                    _workspaceUsageCounters.Remove(reservedWorkspace);
+
+                    // The component may have been removed while the workspace was regenerated.
+                    if (reservedWorkspace.ToBeDeleted)
+                        workspace.ToBeDeleted = true;
+
+                    RegisterUsageOfWorkspace(workspace);
+                }
+
+                if (!workspace.Errors.Any())
+                    return workspace;
+
+                detachWorkspaces(new[] { workspace });
+            }
+
+            // A reused workspace that ends up with errors is deleted but still returned, so the
+            // caller sees the errors.
+            deleteDetachedWorkspaces(new[] { workspace });
+            return workspace;
         }
 
         /// <summary>
@@ -223,14 +285,19 @@
                 _workspaceUsageCounters[workspace] = counter;
 
                 Logger.LogLine($"Unregistered usage of workspace: {workspace} (now {counter} usages)");
-                if (counter == 0)
-                {
-                    if (workspace.ToBeDeleted)
-                        cleanUpWorkspace(workspace);
-                    else
-                        Logger.LogLine($"Storing workspace as unused: {workspace}");
-                }
-            }
+                if (counter > 0)
+                    return;
+
+                if (!workspace.ToBeDeleted)
+                {
+                    Logger.LogLine($"Storing workspace as unused: {workspace}");
+                    return;
+                }
+
+                detachWorkspaces(new[] { workspace });
+            }
+
+            deleteDetachedWorkspaces(new[] { workspace });
         }
 
         /// <summary>
@@ -257,41 +324,86 @@
         }
 
         /// <summary>
-        /// Deletes every tracked workspace, including ones still in use.
+        /// Deletes every tracked workspace, including ones still in use. Synchronisations and
+        /// deletions that are already running are allowed to finish first.
         /// </summary>
         public void Dispose()
         {
-            lock (_lockHandle)
-            {
-                foreach (var workspace in _workspaceUsageCounters.ToList())
-                    cleanUpWorkspace(workspace.Key);
-            }
-        }
-
-        /// <summary>
-        /// Callers hold _lockHandle.
+            List<Workspace> workspaces;
+            lock (_lockHandle)
+            {
+                waitForDiskOperations();
+                workspaces = _workspaceUsageCounters.Keys.ToList();
+                detachWorkspaces(workspaces);
+            }
+
+            deleteDetachedWorkspaces(workspaces);
+        }
+
+        /// <summary>
+        /// Callers hold _lockHandle, and pass the same workspaces to deleteDetachedWorkspaces once
+        /// they have released it. The workspaces stop being tracked here, even if their folders
+        /// cannot be deleted afterwards.
+        /// </summary>
+        private void detachWorkspaces(IEnumerable<Workspace> workspaces)
+        {
+            foreach (var workspace in workspaces)
+            {
+                Logger.LogLine(LogVerbosity.Debug, "Cleaning up workspace: "+workspace);
+                _workspaceUsageCounters.Remove(workspace);
+            }
+
+            _diskOperationsInProgress++;
+        }
+
+        /// <summary>
+        /// Callers do not hold _lockHandle.
         /// Deletion failures are swallowed, so the deleted event is published even if the folder
         /// remains.
         /// </summary>
-        private void cleanUpWorkspace(Workspace workspace)
-        {
-            Logger.LogLine(LogVerbosity.Debug, "Cleaning up workspace: "+workspace);
-
-            // The entry is removed before deletion is tried, so the workspace stops being tracked
-            // even if its folder cannot be deleted.
-            _workspaceUsageCounters.Remove(workspace);
-
-            if (workspace.Path.Exists())
-            {
-                try
-                {
-                    workspace.Path.UnflagReadOnlyFiles();
-                    workspace.Path.Delete();
-                }
-                catch { }
-            }
-
-            EventRouter.Publish(new WorkspaceDeletedEvent(workspace));
+        private void deleteDetachedWorkspaces(IEnumerable<Workspace> workspaces)
+        {
+            try
+            {
+                foreach (var workspace in workspaces)
+                {
+                    if (workspace.Path.Exists())
+                    {
+                        try
+                        {
+                            workspace.Path.UnflagReadOnlyFiles();
+                            workspace.Path.Delete();
+                        }
+                        catch { }
+                    }
+                }
+            }
+            finally
+            {
+                endDiskOperation();
+            }
+
+            // Published after the operation has ended, so a subscriber may call back into this class.
+            foreach (var workspace in workspaces)
+                EventRouter.Publish(new WorkspaceDeletedEvent(workspace));
+        }
+
+        private void endDiskOperation()
+        {
+            lock (_lockHandle)
+            {
+                _diskOperationsInProgress--;
+                Monitor.PulseAll(_lockHandle);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lockHandle. It is released while waiting and held again on return.
+        /// </summary>
+        private void waitForDiskOperations()
+        {
+            while (_diskOperationsInProgress > 0)
+                Monitor.Wait(_lockHandle);
         }
     }
 }
